Numeric message conditions give the wrong answer when the current value differs from the configured one only by float rounding. A target standing exactly at a configured distance can fail an inclusive or equality check, or pass a strict one. Values that differ only by rounding should count as equal for every operator.

CheckCondition takes curValue straight into the switch on checkOp, with nothing before it to allow for rounding. Its summary promises a sharp boundary: over with 5 and 5 returns false, over_equal returns true. That promise only holds when both floats are bit-for-bit the same. The distance conditions pass in a configured distance multiplied by itself, and the measured side is probably a squared length built from positions, so the two sides reach the same number by different arithmetic and can easily end up a step apart.

Take a configured distance of 5, so checkValue is 25, and a measured value of 25.000002. Today below_equal returns false, equal returns false and over returns true, although the target is on the boundary for any practical purpose. With the new lines curValue becomes 25 before the switch, so below_equal and equal return true and over returns false. A value of 24.5 is far outside the tolerance and gets the same answers as before.

I could loosen each operator separately, but then over and below_equal could drift apart and both accept, or both reject, the same pair. Settling near-equality once, ahead of the switch, keeps the operators consistent with each other. Mathf.Approximately fits because its tolerance scales with the size of the values, which suits squared distances better than a fixed margin, and it comes with UnityEngine, which is already imported. Since curValue is a by-value parameter, overwriting it does not affect the caller.

The tolerance is about one part in a million, so whole-number counts stay distinct until they reach roughly a million, far more than a charge count probably ever gets to. Against a checkValue of 0 the comparison stays practically exact, because the tolerance shrinks along with curValue. It also does not absorb larger errors, such as those from subtracting big world coordinates. A test should pin all six operators at 25.000002 against 25, the exact 5 and 5 pair, and a clearly different pair such as 24.5 against 25.

@@ -1,7 +1,8 @@
 /*
  * Base class for a condition that decides whether a received message passes. Subclasses implement
  * OnCheck. The interface's Check first runs Init once to find the owning skill and its role, then
- * delegates to OnCheck. CheckCondition is a shared numeric comparison helper for subclasses.
+ * delegates to OnCheck. CheckCondition is a shared numeric comparison helper for subclasses; it
+ * treats values that differ only by float rounding as equal.
  */
 using UnityEngine;
 
@@ -55,9 +56,19 @@
         /// <summary>
         /// Fails only when the chosen comparison fails. For example, over with 5 and 5 returns
         /// false, over_equal returns true, and any unlisted operator passes.
+        /// Values that are equal within float rounding (Mathf.Approximately) count as equal for
+        /// every operator, so 25.000002 against 25 passes equal, over_equal and below_equal, and
+        /// fails not_equal, over and below.
         /// </summary>
         public bool CheckCondition(eCheckOp checkOp, float curValue, float checkValue)
         {
+            // Squared distances and similar computed values rarely hit the configured value
+            // exactly, so settle near-equality once here to keep all operators consistent.
+            if (Mathf.Approximately(curValue, checkValue))
+            {
+                curValue = checkValue;
+            }
+
             switch (checkOp)
             {
                 case eCheckOp.equal:
